The `Api` helpers in the server tests do more work per request than they need to. Every `Call` first copies the whole reply into one string and only then parses it. `User` builds the entire 1000-row user list just to pick one name. `AddUser` runs that lookup on every call, so the cost grows with the user list. `Md5` creates a hasher it never disposes and formats each byte as a separate string.

The helpers should read replies straight from the response and stop looking once the user is found. Results and failures should stay exactly as they are today.

Every request the `Api` helpers make goes through `Api.Call`. Today it gets the response from `Send`, calls `ReadAsStringAsync().Result` to turn the body into a string, and passes that string to `JObject.Parse`. `Send` uses the default completion option, so the body is already buffered in memory when `Call` sees it. Decoding it into a string is a second full copy that exists only so the parser can walk it. The response is also never disposed. For small replies this hardly matters. The users listing is different: `User` asks for `pageSize` 1000, and `AddUser` calls `User` after every save. The tests create users freely with `NewName`, so this reply is the largest the suite sees and it grows as the run goes on.

`User` has a second cost on top of that. It parses the whole reply into a tree and then runs `FirstOrDefault` over `data.list`. Every row becomes a `JObject` even when the wanted name is the first row. The rest of the tree is built only to be thrown away.

For `Call` I want to parse from the content stream directly. I will wrap it in a `StreamReader` and a `JsonTextReader` and dispose the response when done. A small generic reader helper will hold the send, open and dispose steps, so `Call` and `User` share the same plumbing and differ only in what they read.

`Send` stays exactly as it is. Its public shape is part of what the tests can use, and its buffering is what makes stopping early safe. Since the body is fully in memory before parsing starts, leaving part of it unread does not leave bytes on the connection. I am deliberately not switching to `ResponseHeadersRead` for this reason.

To keep `Call`'s behaviour, I have to copy what `JObject.Parse` does, not just call `JObject.Load`.
- `Load` alone accepts text after the closing brace, and `Parse` does not. After loading, I keep reading and throw a `JsonReaderException` on any token other than a comment.
- A body that is not JSON, is empty, or whose root is not an object still makes `Load` throw a `JsonReaderException`.
- A fresh `JsonTextReader` has the same default settings as the one `Parse` creates, so dates and numbers come out the same.

Encoding needs care because the old path relied on `ReadAsStringAsync`. That method uses the charset named in the reply's content type and falls back to UTF-8. `StreamReader` would always assume UTF-8, which could differ if the server names another charset. So the helper reads the charset from the content headers, strips quotes, and asks `Encoding.GetEncoding` for it. Without a charset it uses UTF-8. I keep byte-order-mark detection on, as the string path also honours a BOM. If the server names a charset .NET does not know, both the old and new paths fail, though possibly not with the same exception type. That is not a case the server should produce.

For `User`, I will walk the reply token by token instead of loading it whole:
- Enter the root object, then look through its members for `data`, skipping every other value with `reader.Skip()`. Skip passes over a nested object or array in one go and leaves a primitive where it is.
- Inside `data`, look for `list` the same way, requiring an array.
- Then read the rows one at a time with `JToken.ReadFrom`. For each row, compare `(string)row["UserName"]` to the wanted name and stop at the first match.

Names are compared ordinally, as the `JObject` indexer and `==` did before. A row missing `UserName` gives null and does not match, as before. A row that is a primitive makes the indexer throw, as it did inside `FirstOrDefault`.

The hard edge case is a reply without that shape. An error reply without `data` made the old expression throw a null-reference exception. A `data` holding a primitive threw from the `JValue` indexer. A `list` that was an object made the lambda fail on a `JProperty`. I do not want to rebuild each of those failures by hand. When the scan cannot find `data` as an object holding `list` as an array, `User` asks for the listing again and evaluates the old expression unchanged, so it fails exactly as the old lookup did. The users listing only reads, so asking twice costs nothing but time on a path that is already failing. I prefer this over throwing a new, clearer exception, because that would change what callers see when a token is bad.

There is one difference I accept. The old code parsed the whole reply, so a reply that was malformed after the matching row would have thrown. The new code returns the match without reading further. Duplicate `data` or `list` keys are another corner where the first occurrence now wins. Neither is something the server produces, and a well-formed reply gives the same row either way.

Example with the listing: 1000 users, and the wanted name in the third row.
- Old: decode the whole body to a string, build 1000 row objects plus the wrapper, then return the third.
- New: skip any members before `data`, enter `list`, build three rows and return the third.
Example with a name that is not present: the new code reads every row and returns null, the same value as before, still without the intermediate string.

`Md5` is called on every login and every `AddUser`, so I tidy it too. Today it calls `MD5.Create()` without disposing the hasher and builds the hex with `ToString("x2")` on each of the 16 bytes. That is 16 small strings joined by `string.Concat`. I will dispose the hasher with `using` and fill a 32-character array from a static table of lowercase hex digits, using the high and low nibble of each byte.

I keep a fresh hasher per call rather than sharing one. A shared `MD5` instance is not safe if two threads hash at once, and nothing promises the helpers run on one thread. For a byte 0x0f the old code gives "0f"; the new code takes `HexDigits[0]` and `HexDigits[15]`, also "0f". For 0xa3 both give "a3". Digits stay lowercase, so `passwordMd5` values sent to the server are unchanged.

Nothing outside `Api` has to change. `Send`, `Url` and `Client` keep their signatures and behaviour, which matters because other tests call `Client.GetAsync` directly and post uploads to `Url`. `Call`, `User`, `AddUser` and `Md5` keep their signatures and results. The new members are private. The file's imports already cover `Func`, `Stream` readers, `Encoding` and the Json.NET reader types.

To pin this down, a test should check these points:
- `User` still finds a user added among many others and returns null for an unknown name.
- `Md5` returns 32 lowercase hex digits that log in successfully.
- `Call` still throws on a non-JSON body.
- `User` with an invalid token still fails the way it does today.

@@ -72,6 +72,9 @@
         /// </summary>
         public static readonly HttpClient Client = new HttpClient();
 
+        // Lowercase, matching ToString("x2"), so Md5 sends the same passwordMd5 as before.
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
         /// <summary>
         /// 以 urlencoded 表单提交,nameValues 为名称和值交替
         /// </summary>
@@ -98,15 +101,56 @@
         public static JObject Call(string method, string token, params string[] nameValues)
         {
             // Any reply body is parsed as a JSON object; a body that is not JSON makes
-            // JObject.Parse throw.
-            return JObject.Parse(Send(method, token, nameValues).Content.ReadAsStringAsync().Result);
+            // JObject.Load throw, and text left after the object throws as JObject.Parse did.
+            return Read(method, token, reader =>
+            {
+                JObject reply = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                    }
+                }
+                return reply;
+            }, nameValues);
+        }
+
+        private static T Read<T>(string method, string token, Func<JsonTextReader, T> read, params string[] nameValues)
+        {
+            // Send buffers the whole body, so the reader parses straight from that buffer without
+            // first copying it into a string, and stopping early leaves nothing on the connection.
+            using (HttpResponseMessage response = Send(method, token, nameValues))
+            using (var reader = new JsonTextReader(new StreamReader(response.Content.ReadAsStreamAsync().Result, ReplyEncoding(response.Content), true)))
+            {
+                return read(reader);
+            }
+        }
+
+        private static Encoding ReplyEncoding(HttpContent content)
+        {
+            // ReadAsStringAsync used the charset the server names and UTF-8 otherwise; StreamReader
+            // still lets a byte order mark override either, as that method did.
+            string charset = content.Headers.ContentType == null ? null : content.Headers.ContentType.CharSet;
+            return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
         }
 
         public static string Md5(string text)
         {
             // Gives 32 lowercase hex digits; login sends this hash in passwordMd5, never the plain
-            // password.
-            return string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+            // password. Each call uses and disposes its own hasher, so calls never share state.
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+            char[] hex = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hex[i * 2] = HexDigits[hash[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[hash[i] & 0xF];
+            }
+            return new string(hex);
         }
 
         public static string Login(string userName, string password)
@@ -142,7 +186,25 @@
         public static JToken User(string token, string userName)
         {
             // Only the first 1000 users are searched; returns null when the name is not found.
-            return Call("users", token, "pageNumber", "1", "pageSize", "1000")["data"]["list"].FirstOrDefault(r => (string)r["UserName"] == userName);
+            // Rows are read one at a time from the reply and reading stops at the first match.
+            JToken match = null;
+            bool listed = Read("users", token, reader =>
+            {
+                if (!SeekList(reader))
+                {
+                    return false;
+                }
+                match = FirstRow(reader, userName);
+                return true;
+            }, "pageNumber", "1", "pageSize", "1000");
+            if (!listed)
+            {
+                // A reply without data.list as an object holding an array is asked for again and
+                // read whole, so it fails as the old lookup did; the listing changes nothing on the
+                // server, so asking twice is harmless.
+                return Call("users", token, "pageNumber", "1", "pageSize", "1000")["data"]["list"].FirstOrDefault(r => (string)r["UserName"] == userName);
+            }
+            return match;
         }
 
         /// <summary>
@@ -171,5 +233,48 @@
             // makes any missing parents and returns an existing directory unchanged.
             return Directory.CreateDirectory(Path.Combine(MainForm.CFfilePath, Path.Combine(names))).FullName;
         }
+
+        private static bool SeekList(JsonReader reader)
+        {
+            // Leaves the reader on the start of data.list; false when the reply has no such array.
+            return reader.Read() && reader.TokenType == JsonToken.StartObject
+                && SeekProperty(reader, "data", JsonToken.StartObject)
+                && SeekProperty(reader, "list", JsonToken.StartArray);
+        }
+
+        private static bool SeekProperty(JsonReader reader, string name, JsonToken start)
+        {
+            // Walks the members of the object just entered, skipping other values whole, until the
+            // named member is found; true only when its value begins with the expected token.
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                bool wanted = (string)reader.Value == name;
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                if (wanted)
+                {
+                    return reader.TokenType == start;
+                }
+                reader.Skip();
+            }
+            return false;
+        }
+
+        private static JToken FirstRow(JsonReader reader, string userName)
+        {
+            // Builds one row at a time and returns the first whose UserName matches, or null at the
+            // end of the array.
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                JToken row = JToken.ReadFrom(reader);
+                if ((string)row["UserName"] == userName)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
